The automatic page break percentages are meant to lie between 0 and 100, but some values outside that range get through. An argument of 100.5 is silently treated as 100, and -0.5 as 0, while 101 and -1 are refused. A template author who writes an impossible percentage should hear about it every time, not only when the mistake is a whole unit or more. Any number below 0 or above 100 should raise the invalid-percentage error that its argument already has. Fractions inside the range, such as 45.9, must keep working as they do now, and so must the defaults.

CreateSibling turns one argument into a whole percentage. If the text is null or empty it takes the default; otherwise it parses the text as a double, casts that to int, and only then compares the result with 0 and 100. The order is the problem. The cast truncates toward zero, so by the time the comparison runs, the part of the number that put it out of range may already be gone. The check judges the truncated value and not what the author wrote.

Two inputs show it. With "100.5" the parse gives 100.5, the cast gives 100, and 100 > 100 is false, so the method returns 100. With "-0.5" the cast gives 0, 0 < 0 is false, and the method returns 0. In effect the accepted interval is everything strictly between -1 and 101. If the range is tested on the double first, 100.5 is greater than 100 and -0.5 is less than 0, so both reach ThrowException with the error code passed for that argument and the original text. "45.9" is inside the range and is still cast to 45 afterwards.

The cast has a second weakness. In C#, an unchecked conversion of NaN, or of a double too large for an int, gives an unspecified value, so what the present comparison sees in those cases depends on the runtime. Whether the parser accepts such text is something I still have to check, but large numbers in exponent form probably do get through. Comparing the double removes the dependency. It does mean the condition has to be phrased with care: asking whether the value is below the minimum or above the maximum is false for NaN on both sides and would let it in. Asking whether it is within both limits and negating that refuses NaN as well.

I consider rounding in place of truncating, but that does not solve this: 100.4 would still round to 100 and pass, and 45.9 would become 46, changing the page breaks of templates that are valid today. Refusing every fraction would be stricter than the stated range and would break those templates outright. Moving the check ahead of the cast changes only the values that should never have been accepted.

Since parsing and range failures already raise the same error with the same text, one condition can cover both: the text does not parse, or the parsed number is out of range. That makes the -1 placeholder unnecessary, as it exists only so that unreadable text fails the later check too. The default can then return at once. It no longer passes through the range check, but the two defaults are 20 and 95, both comfortably inside, so nothing is lost. I also give the limits names, as doubles, so that the comparison reads as being about percentages and clearly happens before any conversion to int.

The comments need to follow. The summary on CreateSibling describes the -1 fallback, which goes away, and it should now say that truncation happens after the check. The description at the top of the file mentions the 0 to 100 range without saying which number it applies to; that is exactly the ambiguity behind this bug, so it should be spelled out there too.

A test should pin the edges for both arguments, because each carries its own error code. "0", "100" and "100.0" are accepted, "99.9" gives 99, and "45.9" gives 45. "100.5", "100.01", "-0.5", "101" and "-1" are all refused. "-0" deserves a case as well: negative zero compares equal to zero, so it stays valid and yields 0. Null and empty text should still give 20 for the first argument and 95 for the second. The visible consequence is that a template which carries something like 100.5 now stops with an error where it used to run as 100, and that is the intent.

@@ -1,7 +1,9 @@
 /*
  * Holds two whole-number percentages for automatic page breaks, read from up to two tag arguments.
  * GetMotion splits the tag text into arguments, rejects more than two, and passes any missing ones
- * as null. The constructor then defaults them to 20 and 95 and checks the range 0 to 100.
+ * as null. The constructor then defaults them to 20 and 95 and checks the range 0 to 100. The
+ * check applies to the number as written, before its fraction is dropped, so 100.5 and -0.5 are
+ * refused just like 101 and -1.
  * RunProcess runs the base step and writes both values to SortDirection.
  */
 using System;
@@ -13,6 +15,11 @@
 	{
 		int Singulars;
 		int Customizations;
+
+		// Limits for both arguments, inclusive. They are doubles because they apply before truncation.
+		private const double MinPercent = 0;
+		private const double MaxPercent = 100;
+
 		internal FnExpr(string Flags64, TOneCellValue RequiredList, string RootElement, string Changing): base(Flags64, TValueType.AutoPageBreaks, -1)
 		{
 			this.Customizations = FnExpr.CreateSibling(RootElement, 20, FlexCel.Core.FlxErr.ErrInvalidAutoPageBreaksPercent);
@@ -20,24 +27,22 @@
 		}
 
 		/// <summary>
-		/// The int cast truncates toward zero, so "45.9" gives 45. Unreadable text leaves val at
-		/// -1, which the range check below also rejects.
+		/// Returns the default for a missing or empty argument. Otherwise the number must lie between
+		/// MinPercent and MaxPercent as written, so "100.5" and "-0.5" are rejected, and so is
+		/// unreadable text. Only then does the int cast truncate it toward zero, so "45.9" gives 45.
 		/// </summary>
 		private static int CreateSibling(string ResourceLoader, int Flushes, FlexCel.Core.FlxErr EventEntryHTML)
 		{
-			int val = -1;
-			if (ResourceLoader == null || ResourceLoader.Length == 0) val = Flushes;
-			else 
+			if (ResourceLoader == null || ResourceLoader.Length == 0) return Flushes;
+
+			double val;
+			// The range test is a negated "inside" test so that NaN, which fails every comparison, is rejected too.
+			if (!FlexCel.Core.ArglistAccess.InsertCalendar(ResourceLoader, System.Globalization.CultureInfo.InvariantCulture, out val)
+				|| !(val >= MinPercent && val <= MaxPercent))
 			{
-			    double tmpVal;
-                if (FlexCel.Core.ArglistAccess.InsertCalendar(ResourceLoader, System.Globalization.CultureInfo.InvariantCulture, out tmpVal))
-			    {
-			        val = (int)tmpVal;
-			    }
-			    else FlexCel.Core.FlxMessages.ThrowException(EventEntryHTML, ResourceLoader);
+				FlexCel.Core.FlxMessages.ThrowException(EventEntryHTML, ResourceLoader);
 			}
-			if (val < 0 || val > 100) FlexCel.Core.FlxMessages.ThrowException(EventEntryHTML, ResourceLoader);
-			return val;
+			return (int)val;
 		}
 
 		internal static FnExpr GetMotion(FlexCel.Core.TRichString CompletionData, TOneCellValue TypeNames, FlexCel.Core.TRichString CurrentSchemas)
